Let callers of the connection options builder add a single view to auto-add. Today the only way to name views is AutoAddViews, and each call discards what the previous one set, so code that decides on views step by step has to keep its own list beside the builder. We want an AutoAddView(string name) method on the builder that keeps the views named so far, puts the new one after them, and does not repeat a name that is already there. A null name is rejected. AutoAddViews must still replace everything named before it, and existing calls must give the same views as now.

The builder holds one field for view names, an IEnumerable of string that starts as an empty array. AutoAddViews validates its argument and assigns it to that field, and Build passes the field on together with the credentials. Since it is a plain assignment, the last call wins. That suits a caller who has all the names in hand, and is awkward for one who finds them out in stages.

The composite adapter library is a case in point: it creates a builder with transient credentials and keeps it in a local variable, so the builder probably gets further settings afterwards. Calling AutoAddViews with "Orders" and then with "Invoices" yields options that hold only "Invoices". Nothing signals the loss, because replacing is exactly what the method does. To get both names, the caller has to collect them elsewhere and hand them over in one go, which is the work a builder is supposed to take on.

Making AutoAddViews itself accumulate would be the shortest route, but it would alter the result for anyone who calls it twice and relies on the second call winning. Its summary also says that it sets the views. I therefore leave its meaning alone and give the builder a separate AutoAddView method for one name. The singular name sits next to the plural one, and the argument types, a string against a sequence of strings, keep the two from being confused.

The comment in AutoAddViews fixes one constraint: the sequence is stored lazily and enumerated only in Build, so changes made to it before Build are seen. If AutoAddView copied the stored sequence into a list and appended to that, a later change to the caller's collection would go missing as soon as one extra name was added. So I keep the single names in a list of their own and combine the two only in Build. The sequence stays lazy whether or not AutoAddView is used.

With two stores, AutoAddViews has to clear the single names when it assigns a new sequence. Otherwise a name added earlier would survive a call that is meant to set the whole collection, and would even end up behind names set after it. With the clearing in place, the order of the result follows the order of the calls: first the sequence, then the names added since. I clear only after the null check, so a rejected call leaves the builder as it was.

Repeated names need a decision. Add-style calls from independent pieces of code can easily name the same view, and "add this view" reads most naturally as "make sure it is included". Build therefore skips a single name that is already present. With a sequence of "Orders", followed by AutoAddView("Invoices") and AutoAddView("Orders"), the result is "Orders", "Invoices". The comparison is the ordinary string equality of List.Contains, so "orders" and "Orders" count as different. Duplicates inside the caller's own sequence are passed through untouched, because dropping them would change what existing callers get.

Build reads the sequence into a local list once and runs the presence check against that list. Asking the stored sequence directly would enumerate it again, which fails or gives different names for a source that supports only one pass. Because the local list is new on each call, calling Build twice on the same builder does not pile up names. The data flow that adds the connection receives the options' AutoAddViews collection, so the combined names arrive there by the existing route and no caller has to change.

Tests should pin the order of a sequence followed by single names, a single name with no sequence at all, and a repeated name appearing once. They should also check that AutoAddViews after AutoAddView drops the earlier name, that a list changed between AutoAddViews and Build is still seen when a single name has been added too, and that a sequence with its own duplicates comes through unchanged. A null name should be rejected by the same validation helper that guards the sequence. I do not check for empty names, since AutoAddViews does not look inside its sequence for them either.

@@ -27,15 +27,32 @@
 			/// The empty default lets Build call ToList without a null check.
 			/// </summary>
 			private IEnumerable<string> autoAddViews = Array.Empty<string>();
+			/// <summary>
+			/// The names added one by one since the last call to <see cref="AutoAddViews"/>. They are kept
+			/// apart from the sequence, so that adding a name does not force its enumeration.
+			/// </summary>
+			private readonly List<string> addedViews = new List<string>();
 			private AdapterCredentialsValue transientCredentials;
 
 			/// <summary>Sets the views to auto-add when configuring <see cref="AdapterTemplate.CreateDataSource"/>. Specifically used when providing a dynamic data library. Default value is an empty collection.</summary>
 			/// <param name="names">The names of the views to auto-add.</param>
+			/// <remarks>Replaces all views set or added before. Use <see cref="AutoAddView"/> to add a view to those already named.</remarks>
 			public Builder AutoAddViews(IEnumerable<string> names) {
 				Robustness.ValidateArgumentNotNull(nameof(names), names);
 				// The sequence is stored lazily and enumerated only in Build, so changes before
 				// Build are seen.
 				autoAddViews = names;
+				addedViews.Clear();
+				return this;
+			}
+
+			/// <summary>Adds a single view to the views to auto-add, after those already set or added.</summary>
+			/// <param name="name">The name of the view to auto-add.</param>
+			/// <remarks>A name that is already among the views to auto-add is not repeated. Names are compared exactly, including case.</remarks>
+			public Builder AutoAddView(string name) {
+				Robustness.ValidateArgumentNotNull(nameof(name), name);
+				// Whether the name is already present is decided in Build, when the sequence is read.
+				addedViews.Add(name);
 				return this;
 			}
 
@@ -48,7 +65,15 @@
 
 			/// <summary>Builds a <see cref="NewConnectionOptions"/> instance using the current properties.</summary>
 			public NewConnectionOptions Build() {
-				return new NewConnectionOptions(autoAddViews, transientCredentials);
+				// The sequence is read only once, since it may not support a second enumeration.
+				// Duplicates within the sequence itself are kept.
+				List<string> views = autoAddViews.ToList();
+				foreach (string name in addedViews) {
+					if (!views.Contains(name)) {
+						views.Add(name);
+					}
+				}
+				return new NewConnectionOptions(views, transientCredentials);
 			}
 
 			[DataAccessApi]
@@ -64,6 +89,7 @@
 		}
 
 		/// <summary>Gets the views to auto-add when configuring <see cref="AdapterTemplate.CreateDataSource"/>. Specifically used when providing a dynamic data library.</summary>
+		/// <remarks>Views set with <see cref="Builder.AutoAddViews"/> come first, followed by those added with <see cref="Builder.AutoAddView"/>.</remarks>
 		public IReadOnlyList<string> AutoAddViews { get; }
 
 		/// <summary>Gets the transient credentials.</summary>
